A euchre card can report its effective suit and a trick value, but it cannot answer the questions the game keeps asking. Is it trump under the called suit? Is it the right or the left bower? Does it take another card in a trick? Today callers have to set the value, which overwrites what the card stores, and then compare raw numbers such as 32. Some copy the card into a scratch card first to avoid that. The card should answer these questions itself, for any trump and lead suit, without changing its stored euchre value.

The card has two jobs. `getEuchreSuit` reports the suit a card plays as, so the jack of the same colour moves into trump. `setEuchreValue` works out a trick worth and stores it in `m_euchreValue`: 32 for the right bower, 30 for the left, twice the face value for other trump, face value for the lead suit or when nothing is led, and 0 otherwise. The only way to learn anything about a card's standing is to call the setter and read `getEuchreValue`. That has a side effect on the card. It also leaves the caller to decode the result from magic numbers.

The rest of the program shows the cost. One player routine copies a card into a scratch card, sets the value on the copy and reads it back, only so the real card's stored value is left alone. The ordering logic sets the up card's value and tests `getEuchreValue() == 32` to find out whether it is the right bower. Both are workarounds for questions the card could answer directly.

I want read-only queries on the card: `isTrump(trump)`, `isRightBower(trump)`, `isLeftBower(trump)`, and `beats(other, trump, leadSuit)` for trick comparison. None of them may touch `m_euchreValue`. The rule that a trump of 0 (no trump) or -1 (not yet called) makes nothing trump should live in one place. Right now the range test `trump >= SPADE && trump <= DIAMOND` is written out in both `getEuchreSuit` and `setEuchreValue`. I will pull it into a small private static helper next to `sameColour`. `getEuchreSuit` then reduces to "if this is the left bower, return trump", which is exactly what its comment already says.

For `beats` I could save `m_euchreValue`, call the setter on both cards, compare, and restore. That is fragile and still mutates state along the way. A better route is to move the body of `setEuchreValue` into a private `euchreValueFor(trump, leadSuit)` that returns the worth instead of assigning it. `setEuchreValue` becomes a one-line store of that result, so its documented behaviour and every existing caller stay exactly as they are. `beats` compares `euchreValueFor` of both cards. Because C# allows private access on another instance of the same class, no extra public surface is needed. Inside the moved body the trump branch uses `isTrump`, and the bower choice uses `isRightBower`. These are the same conditions as before, now named.

Take trump 4 (diamonds) and the jack of hearts (suit 2, value 11). Today the setter leaves 30, and the only sign that this is the left bower is that number. With the new queries, `isLeftBower(4)` and `isTrump(4)` are true, `isRightBower(4)` is false, and a later `setEuchreValue(4, 0)` still stores 30. Against the ace of diamonds (worth 28), `beats` returns true, and both cards keep whatever stored values they had. A second case: trump 1 with hearts led. The ten of spades (worth 20 as trump) beats the ace of hearts (worth 14), while the ace of clubs (worth 0) does not beat it.

There are edge cases. Equal worth has to be settled. With nothing led, two aces of different plain suits both score 14. Two off-suit cards after a lead both score 0. In a trick the card played first holds, so `beats` uses a strict greater-than and returns false on a tie. With trump -1 or 0, all three predicates return false, and `getEuchreSuit` still returns the card's own suit as before. A null `other` throws when `beats` reads it. That matches the rest of the class, which does not guard its arguments.

Nothing else has to change now. The existing calls to `getEuchreSuit`, `setEuchreValue`, `getEuchreValue` and `copy` compile and behave as today. The scratch-card code and the comparison against 32 can probably move to the new queries later, but that belongs in those files.

A test should pin down several things. The three predicates should hold for each bower under each trump, and none of them should hold for trump 0 or -1. `beats` should respect the lead suit and trump, and should return false on equal worth. Most importantly, a card whose value was set beforehand should report the same `getEuchreValue` after `beats` and the predicates have run on it.

@@ -54,12 +54,36 @@
         {
             // Only the jack of the same colour changes suit. The jack of trump already has trump
             // as m_suit and falls through.
-            if (trump >= SPADE && trump <= DIAMOND && m_value == JACK
-                && m_suit == sameColour(trump))
+            if (isLeftBower(trump))
             {
                 return trump;
             }
             return m_suit;
+        }
+
+        /// <summary>
+        /// whether the card belongs to trump with this trump, counting the
+        /// left bower; never true for trump 0 (no trump) or -1 (not yet called)
+        /// </summary>
+        public bool isTrump(int trump)
+        {
+            return isSuitTrump(trump) && getEuchreSuit(trump) == trump;
+        }
+
+        /// <summary>
+        /// whether the card is the jack of trump
+        /// </summary>
+        public bool isRightBower(int trump)
+        {
+            return isSuitTrump(trump) && m_value == JACK && m_suit == trump;
+        }
+
+        /// <summary>
+        /// whether the card is the jack of the same colour as trump
+        /// </summary>
+        public bool isLeftBower(int trump)
+        {
+            return isSuitTrump(trump) && m_value == JACK && m_suit == sameColour(trump);
         }
 
         /// <summary>
@@ -70,30 +94,39 @@
         /// </summary>
         public void setEuchreValue(int trump, int leadSuit)
         {
+            m_euchreValue = euchreValueFor(trump, leadSuit);
+        }
+
+        /// <summary>
+        /// the worth of the card in a trick as setEuchreValue describes it,
+        /// without storing it
+        /// </summary>
+        private int euchreValueFor(int trump, int leadSuit)
+        {
             int euchreSuit = getEuchreSuit(trump);
-            if (trump >= SPADE && trump <= DIAMOND && euchreSuit == trump)
+            if (isTrump(trump))
             {
                 if (m_value == JACK)
                 {
                     // Trump ranks above any plain card. The nine of trump is 18 and the ace 28,
                     // against at most 14 for an ace of the lead suit, and both bowers sit above
                     // the trump ace.
-                    m_euchreValue = (m_suit == trump) ? RIGHTBOWER : LEFTBOWER;
+                    return isRightBower(trump) ? RIGHTBOWER : LEFTBOWER;
                 }
                 else
                 {
-                    m_euchreValue = 2 * m_value;
+                    return 2 * m_value;
                 }
             }
             else if (leadSuit == 0 || euchreSuit == leadSuit)
             {
                 // With nothing led (leadSuit 0) every card keeps its face value. Once a suit is
                 // led, an off-suit plain card scores 0.
-                m_euchreValue = m_value;
+                return m_value;
             }
             else
             {
-                m_euchreValue = 0;
+                return 0;
             }
         }
 
@@ -103,6 +136,16 @@
         public int getEuchreValue()
         {
             return m_euchreValue;
+        }
+
+        /// <summary>
+        /// whether this card takes the other card in a trick with this trump
+        /// and lead suit; on equal worth the other card, played first, holds.
+        /// The stored euchre value of neither card is changed
+        /// </summary>
+        public bool beats(EuchreCard other, int trump, int leadSuit)
+        {
+            return euchreValueFor(trump, leadSuit) > other.euchreValueFor(trump, leadSuit);
         }
 
         /// <summary>
@@ -124,5 +167,13 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// whether trump names a suit, rather than 0 (no trump) or -1 (not yet called)
+        /// </summary>
+        private static bool isSuitTrump(int trump)
+        {
+            return trump >= SPADE && trump <= DIAMOND;
+        }
     }
 }
